A screen that hosts the HTML label learns a link's address only once the user has clicked it. While the pointer rests on a link, the label changes the cursor and shows the title, if there is one, but the host is told nothing, so it cannot show the destination in a status line or highlight related content.

Let hosts be notified when the pointer comes onto a link, with its position, href and title, and when it is no longer on one, including when it leaves the control. Report changes only, not every mouse move. Cursor, tooltip and click behaviour must stay as they are.

On each mouse move the label already asks `lt.IsLink` whether the pointer is on a link, and gets the href and title back through the two ref arguments. It uses the title for the tooltip and then sets the hand cursor. The href is not used at all in that path. The only event the control declares for links is `LinkClick`, so a host that wants to show where a link leads before the user commits to it has nothing to subscribe to. The information is there on every move and simply gets dropped.

A host could handle the ordinary mouse events itself, but it would get only coordinates, because the hit test goes through `lt`, which carries no access modifier and is therefore private. Exposing the hit test would push the work of remembering the last link onto every screen. The control already does the test, so it should do the remembering as well and raise an event called `LinkHover` only when the answer changes.

For the payload I reuse `LinkEventArgs` and `LinkClickHandler`. They carry X, Y, Href and Title, which is exactly what a hover needs, and the screens that subscribe to `LinkClick` already have handlers of that shape. The delegate's name says click, which is slightly off, but a second delegate with an identical signature would add a type without adding meaning. Leaving a link uses the same event with Href and Title empty, so a status line can assign `e.Href` directly and is cleared without a second subscription.

It is tempting to track the hover with `hintTitle`, since it already remembers something about the current link. It does not fit. The tooltip condition skips an empty title, so a link without one never gets into `hintTitle`, and two links with the same title but different addresses look the same to it. I keep two separate fields, `hoverHref` and `hoverTitle`, and compare both. The tooltip and cursor statements keep their order and conditions, and the hover update follows them in each branch.

Take a link with href "help" and title "Open help", with the pointer moving to (40, 12), then (41, 12), then to plain text at (40, 60). Today the first move sets the tooltip and cursor, the second sets the cursor again, the third clears both, and the host hears nothing. With the new lines the first move raises `LinkHover` with 40, 12, "help" and "Open help". The second finds both stored values equal and returns. The third raises it with 40, 60 and two empty strings. Moving straight from that link to one with href "terms" and no title raises a single event for "terms", with no empty one in between.

Mouse moves alone are not enough, because a link can sit near the edge and the pointer can go from it to outside the control without crossing plain text. The host would then keep displaying a stale address. So `OnMouseLeave` also reports that no link is hovered. Its arguments hold no coordinates, so I map the cursor position to client space, which means X and Y may lie outside the control there. If a move has already reported the departure, the comparison suppresses a duplicate.

The stored values are updated before the event is raised. If a handler pumps messages, for instance by opening a dialog, a further move over the same link does not report it again. They are also updated when nobody subscribes, so a host that attaches while the pointer is already on a link hears about the next change rather than the current one. A link with neither href nor title equals the empty state and is not reported, which seems right as there is nothing to tell. If the text is replaced under a still pointer, the report catches up at the next move or leave.

A test should pin down one event for several moves inside one link, one for a direct change between links, an empty one on reaching plain text, and an empty one on leaving the control from a link. It should also check that leaving from plain text raises nothing, and that a link without a title still reports its href. The summary comment at the top describes what mouse moves do, so it has to mention the new event too.

@@ -2,8 +2,8 @@
  * Shows Text through a CGraphicA.LinkText object set to HTMLOnly, and keeps the control's text,
  * font, colors and size in step with it. Each paint hands it the event's Graphics, can fit the
  * control height to the text, draws, then clears the Graphics. Mouse moves hit-test links to
- * switch a hand cursor and a title tooltip, and a click on a link raises LinkClick with its
- * position, href and title.
+ * switch a hand cursor and a title tooltip, and raise LinkHover when the hovered link changes.
+ * A click on a link raises LinkClick. Both events carry the position, href and title.
  */
 using System;
 using System.ComponentModel;
@@ -163,6 +163,9 @@
 			lt.Graphics = null;
 		}
 		private string hintTitle = "";
+		// Href and title last reported through LinkHover. Both are empty while no link is hovered.
+		private string hoverHref = "";
+		private string hoverTitle = "";
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove (e);
@@ -175,16 +178,49 @@
 				// hand.
 				if(title != "" && (this.hintTitle != title)) {this.hintTitle = title;this.hint.SetToolTip(this,title);this.hint.Active = true;}
 				ClientStatic.CursorSetToControl(Cursors.Hand,this);
+				this.UpdateHover(e.X,e.Y,href,title);
 			}
 			else
 			{
 				this.hintTitle = ""; this.hint.Active = false;
 				ClientStatic.CursorClearToControl(this);
+				this.UpdateHover(e.X,e.Y,"","");
 			}
 		}
 		public class LinkEventArgs {public int X; public int Y; public string Href=""; public string Title = "";}
 		public delegate void LinkClickHandler(object sender,LinkEventArgs e);
 		public event LinkClickHandler LinkClick;
+		/// <summary>
+		/// Raised when the pointer comes onto a link, with that link's href and title, and when it
+		/// is no longer on one, with both empty. Going straight from one link to another raises it
+		/// once, for the new link.
+		/// </summary>
+		public event LinkClickHandler LinkHover;
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave (e);
+			// The pointer can go from a link to outside the control without a move over plain
+			// text, so the end of the hover is reported here as well.
+			Point pnt = this.PointToClient(System.Windows.Forms.Cursor.Position);
+			this.UpdateHover(pnt.X,pnt.Y,"","");
+		}
+		private void UpdateHover(int x,int y,string href,string title)
+		{
+			if(this.hoverHref == href && this.hoverTitle == title) return;
+			// Stored before the event is raised, so a mouse move processed while a handler runs
+			// does not report the same link again.
+			this.hoverHref = href;
+			this.hoverTitle = title;
+			if(this.LinkHover != null)
+			{
+				LinkEventArgs le = new LinkEventArgs();
+				le.X = x;
+				le.Y = y;
+				le.Href = href;
+				le.Title = title;
+				this.LinkHover.Invoke(this,le);
+			}
+		}
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick (e);
